A profile's progress can only grow. Level records and unlocked level sets can be added but never taken back. The save folder offers no way to remove a profile's file. A player who wants to replay from scratch, or undo a collectibles flag, has to make a new profile. A stale profile stays in the list for good.

We want to:
- reset one level's record,
- clear only its collectibles flag,
- relock a level set,
- wipe all progress while keeping the name and file,
- delete a save file outright.

The stored format must stay unchanged.

PlayerSave keeps two pieces of progress in memory: m_LevelData, a dictionary from level name to LevelEntry, and m_UnlockedLevelSets, a list of set names. Every public mutator only adds to them. MarkComplete creates or updates an entry. MarkAllCollected creates or updates an entry and sets gotCollectibles. MarkLevelSetUnlocked appends a name if it is missing. Nothing removes an entry, clears a flag or takes a name back out of the list. On the file side, the class can generate a path, list files and read or write one, but it cannot delete one.

That asymmetry is the gap. A "reset progress" option in a menu has no way to express itself through this class today. A caller could construct a fresh PlayerSave and copy PlayerName and Filename across. The new-profile screen does something close to that when it builds a new PlayerSave and serializes it. That route silently depends on knowing every field the class carries, and it cannot reset just one level. Deleting a profile has the same problem: the profile-select screen builds a path with GeneratePath, and any deletion has to be done by hand outside the class that owns the folder layout.

I want the reset operations to sit next to the operations they undo. ResetLevel(name) goes beside MarkAllCollected and simply removes the dictionary entry, returning whether one existed. Removing the entry is better than overwriting it with a new LevelEntry. A fresh entry would still make HasCompletedLevel true, because that method only checks ContainsKey, and the level would then look completed with a count of 0. After removal, GetLevelData falls into its "unknown level" branch and reports 0, positive infinity, 0 and false, the same values a fresh LevelEntry has.

Take the sequence MarkComplete("lvl", 20f, 100) followed by MarkAllCollected("lvl"). Today GetLevelData("lvl", ...) gives a count of 1, a best time of 20, a best score of 100 and collectibles true, and no call can change that except more completions. After ResetLevel("lvl") the same query gives 0, infinity, 0 and false, and HasCompletedLevel("lvl") is false.

Undoing only the collectibles flag needs more care, because of the quirk documented on HasCompletedLevel: MarkAllCollected on an unknown level creates an entry whose completion count is 0. If ClearCollectibles just set gotCollectibles back to false, that entry would remain. The level would keep reporting as completed although it never was, and the clear would not truly undo the mark. So when the stored count is 0 or less, ClearCollectibles removes the entry altogether. Otherwise it only resets the flag and keeps the count, best time and best score.

For example, MarkAllCollected("bonus") on a fresh save leaves an entry with count 0. Today HasCompletedLevel("bonus") is true with no way back. With the change, ClearCollectibles("bonus") returns true and HasCompletedLevel("bonus") becomes false. If the level has no entry, or its flag is already false, the method returns false and touches nothing.

LockLevelSet(name) is the inverse of MarkLevelSetUnlocked. MarkLevelSetUnlocked guards against duplicates. Deserialize, however, appends every string it finds in the stored array without that check, so a hand-edited or older file could contain the same set twice. A single List.Remove would then leave a copy behind and IsLevelSetUnlocked would stay true. I use RemoveAll with an equality predicate and report whether anything was removed. Relocking a set does not touch the records of that set's levels. The class has no idea which levels belong to which set, so callers that want both call ResetLevel per level.

ResetProgress(bool relockLevelSets) clears m_LevelData and, only when asked, m_UnlockedLevelSets. I make the set relocking an explicit choice because the game probably treats some set, such as the tutorial, as available from the start. A progress wipe that silently relocks it could leave the player with nothing to play unless the caller unlocks it again. PlayerName and Filename are left alone on purpose, so a later Serialize() writes the cleared progress over the same file. None of the in-memory resets saves anything by itself. That matches MarkComplete and the other mutators, which also leave saving to the caller.

DeleteSaveFile(filenameWithoutExtension) is static, next to GeneratePath and GetSaveFileList, because it deals in files rather than in one loaded save. It builds the path with GeneratePath, returns false when no file exists there, and otherwise deletes it and returns true. The one subtle point is Current. If the active profile was loaded from the file just deleted, it still holds that Filename, and any later MarkComplete followed by Serialize() would recreate the file and resurrect the profile. So when m_current is non-null and its Filename matches, I drop it to null. The lazy getter then hands out an empty save on the next access. The comment on Current currently says it is created lazily only "if nothing has been assigned". That would become incomplete, so I extend it to cover this case.

I only drop Current when a file was actually removed. A save that was never written, or whose filename is still empty, is not disturbed by a call that found nothing to delete. In particular, DeleteSaveFile("") on a missing ".sav" does not throw away a lazily created Current.

An alternative is a single all-purpose reset that rebuilds the object. It would not cover the per-level and per-flag cases, and it could not reach the static Current reference anyway. Another option is storing a "reset" marker in the file. That would change the saved format, which the key constants warn against, and it is unnecessary: every reset here is expressed by removing data, and Serialize already writes whatever the dictionaries hold. Older saves load exactly as before, and files written after a reset are just smaller instances of the same JSON shape.

Edge cases worth noting: ResetLevel and LockLevelSet on unknown names return false and do not throw. Both Dictionary.Remove and RemoveAll behave that way. ClearCollectibles looks up the entry before reading its flag, so an unknown level is never indexed. ResetProgress(false) on a save with no levels is a no-op. DeleteSaveFile goes through GeneratePath, so it uses the same folder and extension as Serialize and GetSaveFileList and cannot reach a file outside the save folder in a different way than those already do. Nothing existing changes its result: all current methods keep their bodies, and the class summary only gains a sentence about the new abilities.

A test should pin down several behaviours:
- After MarkComplete and MarkAllCollected on one level, ResetLevel makes GetLevelData report the fresh-entry values, and a Serialize/Deserialize round trip keeps it that way.
- ClearCollectibles removes a count-0 entry entirely, but keeps count, time and score on an entry that was completed.
- LockLevelSet removes a duplicated set name completely.
- ResetProgress(false) keeps the unlocked sets, while ResetProgress(true) empties them.
- DeleteSaveFile returns true once and false the second time, and when it removes the file backing Current, reading Current afterwards yields a save with an empty Filename and the default PlayerName.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Holds per-level records and unlocked level sets, and saves them as JSON in a .sav file.
+/// Records and unlocks can also be reset again, and a save file can be deleted.
 /// </summary>
 public class PlayerSave 
 {
@@ -16,7 +17,8 @@
     private List<string> m_UnlockedLevelSets = new List<string>();
 
     /// <summary>
-    /// Created lazily as an empty save if nothing has been assigned.
+    /// Created lazily as an empty save if nothing has been assigned, or again after
+    /// DeleteSaveFile removes the file it was loaded from.
     /// </summary>
     static public PlayerSave Current
     {
@@ -86,6 +88,40 @@
     }
 
     /// <summary>
+    /// Forgets everything recorded for a level: completion count, best time, best score and
+    /// collectibles. Afterwards HasCompletedLevel is false and GetLevelData reports the values
+    /// of a fresh LevelEntry. Returns false if nothing was stored for the level.
+    /// </summary>
+    public bool ResetLevel(string name)
+    {
+        return m_LevelData.Remove(name);
+    }
+
+    /// <summary>
+    /// Undoes MarkAllCollected for a level. An entry that MarkAllCollected created on its own,
+    /// with a completion count of 0, is removed altogether so HasCompletedLevel turns false
+    /// again. Returns false if the level had no collectibles recorded.
+    /// </summary>
+    public bool ClearCollectibles(string levelName)
+    {
+        if (!m_LevelData.ContainsKey(levelName) || !m_LevelData[levelName].gotCollectibles)
+        {
+            return false;
+        }
+
+        LevelEntry ld = m_LevelData[levelName];
+        if (ld.timeComplete <= 0)
+        {
+            m_LevelData.Remove(levelName);
+        }
+        else
+        {
+            ld.gotCollectibles = false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Unknown levels report the same values a fresh LevelEntry has.
     /// </summary>
     public void GetLevelData(string name, out int completeCount, out float bestTime, out int bestScore, out bool gotCollectibles)
@@ -113,9 +149,33 @@
         }
     }
 
+    /// <summary>
+    /// Takes a level set out of the unlocked list again, including any duplicates a loaded file
+    /// may hold. Returns false if it was not unlocked. The records of its levels stay; use
+    /// ResetLevel to clear those.
+    /// </summary>
+    public bool LockLevelSet(string name)
+    {
+        return m_UnlockedLevelSets.RemoveAll(setName => setName == name) > 0;
+    }
+
     public bool IsLevelSetUnlocked(string name)
     {
         return m_UnlockedLevelSets.Contains(name);
+    }
+
+    /// <summary>
+    /// Wipes all level records. PlayerName and Filename stay, so the next Serialize() overwrites
+    /// the same file with the cleared progress. Unlocked level sets are kept unless
+    /// relockLevelSets is true.
+    /// </summary>
+    public void ResetProgress(bool relockLevelSets)
+    {
+        m_LevelData.Clear();
+        if (relockLevelSets)
+        {
+            m_UnlockedLevelSets.Clear();
+        }
     }
 
     public void Serialize()
@@ -237,6 +297,28 @@
         return Path.Combine(GetSaveFolder(), saveFileWithoutExtension + ".sav");
     }
 
+    /// <summary>
+    /// Deletes &lt;persistentDataPath&gt;/SaveData/&lt;name&gt;.sav if it exists and returns whether
+    /// a file was removed. If Current was loaded from that file it is dropped, so a later
+    /// Serialize() cannot write the profile back; the next read of Current gives an empty save.
+    /// </summary>
+    static public bool DeleteSaveFile(string filenameWithoutExtension)
+    {
+        string path = GeneratePath(filenameWithoutExtension);
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        File.Delete(path);
+
+        if (m_current != null && m_current.Filename == filenameWithoutExtension)
+        {
+            m_current = null;
+        }
+        return true;
+    }
+
     static public string[] GetSaveFileList()
     {
         _checkDir();
